A cancel can get lost when it arrives while a download or upload is already being stopped for exceeding its time limit. The timeout path clears the shared cancel flag once the transfer has wound down, and it does so even if someone called CancelTest in the meantime or just before. The tests that follow on that instance then carry on as if nobody had cancelled. An outside cancel should hold for the rest of the instance's life, whatever the timing. A transfer that merely times out should still leave later tests free to run, as it does today.

The flag _cancel carries two meanings. CancelTest sets it when somebody outside wants everything to stop, and the two transfer tests call the same CancelTest on themselves when WaitOne gives up after _maxDownloadTime or _maxUploadTime. In the second case the flag is only a tool to make the callback chain end, so the timeout branch waits for the completion event and then writes _cancel = false. That write cannot tell who set the flag. If an outside caller cancelled at any point before it, the request is wiped out together with the internal one.

The window is not just a few instructions wide. Between the self-cancel and the reset sits an unbounded wait on CompletedEvent, which lasts as long as the pending read or write needs to notice the abort. A cancel that lands shortly before the time limit is exposed as well: if the chain has not signalled by the time the limit passes, the timeout branch is entered with _cancel already true and clears it all the same. Callers run TestDownloadSpeed and TestUploadSpeed on the same module and also call CancelTest on it, so a lost cancel probably means a whole upload test that the user has asked not to have.

Take a download limit of 10 seconds and a stalled server. At 10.0 s the branch sets _cancel to true and waits; at 10.1 s an outside CancelTest sets it to true again, which changes nothing; at 10.3 s the callback signals. Under the present lines _cancel becomes false and the next test sees no cancel. Under the new lines the outside call has also set _cancelRequested, so the branch assigns that value and _cancel stays true. Without the call at 10.1 s, _cancelRequested is false and _cancel returns to false, exactly as now.

So I keep the outside request in a field of its own. _cancelRequested is set only by CancelTest and never cleared, while _cancel stays the one flag that the steps and callbacks poll. The other route is to leave _cancel to outside callers and give the timeout its own flag, but then every place that polls _cancel to end the chain has to check both, and a forgotten check would leave the timeout waiting for a signal that comes late. Restoring _cancel from the remembered request leaves all the polling as it is.

The restore itself has to be safe against a CancelTest running at the same moment. Reading _cancelRequested as false and then writing _cancel could otherwise straddle the outside call and overwrite its true. I therefore do the read and the write under _cancelLock, and CancelTest sets _cancelRequested under the same lock before it goes on to set _cancel. If the restore gets the lock first, CancelTest sets _cancel afterwards; if CancelTest gets it first, the restore reads true. Either way the flag ends up true.

The abort stays outside the lock. Abort may wake or even run callbacks, and the wait for the completion event has no limit, so holding a lock across either would block an outside caller for no gain. The existing body of CancelTest becomes the private AbortTransfer, with its comment about copying the request first and setting the flag before Abort still accurate. CancelTest keeps its signature, so its callers need no change.

Both timeout branches do the same thing apart from the stream reference, so the sequence of abort, wait and restore moves into StopTimedOutTransfer, which takes the completion event. Each branch still sets its own remoteStream to null. The comments on _cancel and on the two branches describe the unconditional reset, so they have to change too.

A test needs a subclass whose request returns a stream that holds its pending operation until the test releases it, plus a very short time limit. It should call CancelTest after the abort is seen, release the operation, and check that a following transfer test never asks for a request. The same case belongs to the upload. A third case times out with no outside cancel and checks that the next test does ask for one, which pins down today's behaviour.

@@ -48,10 +48,16 @@
         /// </summary>
         private WebRequest _request;
         /// <summary>
-        /// Set by CancelTest from any thread and polled between steps and by the callbacks; the
-        /// timeout paths reset it once the callback chain has finished.
+        /// Set by CancelTest from any thread and polled between steps and by the callbacks. A
+        /// transfer past its time limit sets it too, and once the callback chain has finished puts
+        /// it back to _cancelRequested.
         /// </summary>
         private bool _cancel;
+        /// <summary>
+        /// Set by CancelTest alone, under _cancelLock, and never cleared.
+        /// </summary>
+        private bool _cancelRequested;
+        private readonly object _cancelLock = new object();
 
         protected AbstractTestModule(AppLog log, TestFile testFile, IPAddress bindIP)
         {
@@ -313,16 +319,12 @@
 
                                 remoteStream.BeginRead(downloadDataParam.Buffer, 0, downloadDataParam.Buffer.Length, ProcessDownloadData, downloadDataParam);
 
-                                // On timeout, CancelTest makes the chain stop at its next
-                                // callback, and the second, unbounded wait returns once that
-                                // callback sets the event. The flag is then cleared for later
-                                // tests, and remoteStream is dropped so the finally block does not
+                                // On timeout, the chain is made to stop at its next callback.
+                                // remoteStream is then dropped so the finally block does not
                                 // close it.
                                 if (!downloadDataParam.CompletedEvent.WaitOne(_maxDownloadTime))
                                 {
-                                    CancelTest();
-                                    downloadDataParam.CompletedEvent.WaitOne();
-                                    _cancel = false;
+                                    StopTimedOutTransfer(downloadDataParam.CompletedEvent);
                                     remoteStream = null;
                                 }
                             }
@@ -458,13 +460,11 @@
 
                 remoteStream.BeginWrite(uploadDataParam.Buffer, uploadDataParam.Offset, Math.Min(BufferSize, fulldata.Length - uploadDataParam.Offset), ProcessUploadData, uploadDataParam);
 
-                // Same timeout handling as the download: cancel, wait for the chain to signal,
-                // clear the flag and drop the stream reference.
+                // Same timeout handling as the download: stop the chain and drop the stream
+                // reference.
                 if (!uploadDataParam.CompletedEvent.WaitOne(_maxUploadTime))
                 {
-                    CancelTest();
-                    uploadDataParam.CompletedEvent.WaitOne();
-                    _cancel = false;
+                    StopTimedOutTransfer(uploadDataParam.CompletedEvent);
                     remoteStream = null;
                 }
 
@@ -550,11 +550,39 @@
         }
 
         /// <summary>
+        /// Stops the running transfer, if any, and keeps later tests on this instance from
+        /// running, even when the transfer is just being stopped for exceeding its time limit.
+        /// </summary>
+        public void CancelTest()
+        {
+            lock (_cancelLock)
+            {
+                _cancelRequested = true;
+            }
+            AbortTransfer();
+        }
+
+        /// <summary>
+        /// Aborts a transfer that ran past its time limit and waits, without a limit, for its
+        /// callback chain to signal. Later tests may then run unless CancelTest was called.
+        /// </summary>
+        private void StopTimedOutTransfer(AutoResetEvent completedEvent)
+        {
+            AbortTransfer();
+            completedEvent.WaitOne();
+            // Under the lock, so a CancelTest call at this moment cannot be overwritten.
+            lock (_cancelLock)
+            {
+                _cancel = _cancelRequested;
+            }
+        }
+
+        /// <summary>
         /// The request is copied to a local first because the test thread may clear _request at any
         /// moment. The flag is set before Abort, so callbacks woken by the abort see it. Errors
         /// from Abort are swallowed.
         /// </summary>
-        public void CancelTest()
+        private void AbortTransfer()
         {
             try
             {
